When a player browses a shop, every dish row prints its base price and profit in the same red, whatever the profit is. A dish that earns well looks exactly like one that sells below its ingredient cost, and the only hint is a small minus sign. Make the row's price text show at a glance how the dish does: green when it earns, amber when it only breaks even, and the present red when it loses money. Artists should be able to tune the three colours per prefab. The wording of the row stays as it is.

The overload that takes a DishConfig fills a row for a dish in a browsed shop. Its first act on the price label is to set the colour to a fixed red, 1.0, 0.34, 0.34, before anything about the dish's money is known. Further down it works out dishBasePrice, ingredientsCost and dishProfit, and writes the base price and the profit into the label. The colour is never tied to the number beside it, so it carries no information about the dish.

That matters because profit is the figure a player would want to compare across a list. With a base price of 30 and an ingredient cost of 12 the label reads "$30/ 18", in red. With a base price of 10 and a cost of 14 it reads "$10/ -4", in the same red. Red suggests trouble to most people, so the healthy dish is mildly misleading and the bad one does not stand out. The player has to read each number and spot the sign.

I move the colour decision to the point where dishProfit exists and let a small helper, GetProfitColor, pick it. Above zero it returns profitColor, below zero lossColor, and at exactly zero breakEvenColor. The first example then stays "$30/ 18" but turns green, with the default 0.4, 0.9, 0.4. The second stays "$10/ -4" and keeps the red it has today, because lossColor defaults to the same three components. A dish with base 12 and cost 12 reads "$12/ 0" and becomes amber.

An alternative is to wrap only the profit figure in an inline colour code and leave the rest of the label alone. I prefer the label colour for two reasons. The label probably tints inline colours with its own colour, so a green code inside a red label could come out muddy unless the base colour changed as well. It would also put markup into the string, while I want the text to stay exactly what it is. The cost is that the base price takes the colour too, and so probably does any not-ready reason that follows in the same label. Today's red already covers the whole label in the same way, so nothing loses a distinction it had.

I also consider a fourth shade for thin margins, such as a profit of 1 on a price of 30. That needs a threshold, and nothing in these lines suggests a sensible one. The sign of the profit is unambiguous, so I stop at three cases. Zero gets its own colour because a dish that earns nothing is neither a success nor a loss, and folding it into either side would hide that.

The three colours become public fields beside the labels, which is how this component already exposes what the prefab sets up. Their initialisers serve as defaults, so a prefab saved before the fields existed should pick them up without being touched. An artist who finds the amber too weak against the panel background can then change it in the inspector. Whether the defaults read well on the real background still has to be checked in the scene.

The early fixed red goes away instead of staying as a fallback, since the helper returns a colour for every integer and the assignment would always be overwritten. The signature of the overload does not change. The battle and kitchen screens I know of pass a view dish or a category name, so they go through the other overloads and never reach the new colour choice. The description at the top of the file gains a mention of what the colour means, so that it covers the whole behaviour of the mode.

A test should pin the boundaries: a profit of 1 gives profitColor, 0 gives breakEvenColor and -1 gives lossColor. It should also confirm that the price text for the 30 and 12 case still begins with "$30/ 18". One more useful case sets up the same row twice, first with a profitable dish and then with a losing one, and expects the second colour to win, because the colour is assigned on every pass through this overload.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a dish price list in one of three modes, chosen by which Init overload runs.
  * The modes are a menu dish with its price and any popularity or proficiency and star bonus, a
- * category header, or a browsed shop's dish with its sold count, base price and profit. The vd and
+ * category header, or a browsed shop's dish with its sold count, base price and profit, where the
+ * colour of the price label tells a gain, a break-even and a loss apart. The vd and
  * cfg fields record which dish the row stands for, and OnClick opens the dish detail frame for
  * whichever is set. OnEnable schedules AdjustPosForCatergoryName, which treats rows with a hidden
  * dash as headers and shifts them right once.
@@ -27,6 +28,19 @@
     public UILabel lb_detail;
 
     /// <summary>
+    /// Price label colour of a browsed shop's dish that sells for more than its ingredients cost.
+    /// </summary>
+    public Color profitColor = new Color(0.4f, 0.9f, 0.4f);
+    /// <summary>
+    /// Price label colour of a browsed shop's dish that sells for exactly its ingredient cost.
+    /// </summary>
+    public Color breakEvenColor = new Color(1.0f, 0.8f, 0.3f);
+    /// <summary>
+    /// Price label colour of a browsed shop's dish that sells for less than its ingredients cost.
+    /// </summary>
+    public Color lossColor = new Color(1.0f, 0.34f, 0.34f);
+
+    /// <summary>
     /// Set only by the DishConfig overload. OnClick falls back to it when vd is null.
     /// </summary>
     DishConfig cfg;
@@ -154,7 +168,6 @@
         bool bIsLearned = IsDishLearned(dc.id);
         bool bIsOnMenu = IsDishOnMenu(dc.id);
 
-        price.color = new Color(1.0f, 0.34f, 0.34f);
         itemName.transform.localPosition = new Vector3(-150f, 0, 0);
         itemName.width = 250;
         itemName.alignment = NGUIText.Alignment.Left;
@@ -186,6 +199,8 @@
         int ingredientsCost = dsUser.GetDishIngredientCost(dc);
         int dishProfit = dishBasePrice - ingredientsCost;
         price.text = "$" + dishBasePrice + "/ " + dishProfit;
+        // The colour applies to the whole label, so the base price takes it along with the profit.
+        price.color = GetProfitColor(dishProfit);
 
 
         // Learned but not on the menu gets the first reason. Not learned gets the second reason
@@ -207,6 +222,23 @@
         // This overload does not null-check newOne or changePriceBtn, so both must be assigned on
         // rows set up this way.
         this.changePriceBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the price label colour from the sign of the profit. Zero has a colour of its own,
+    /// since such a dish neither earns nor loses money.
+    /// </summary>
+    Color GetProfitColor (int profit)
+    {
+        if (profit > 0)
+        {
+            return profitColor;
+        }
+        if (profit < 0)
+        {
+            return lossColor;
+        }
+        return breakEvenColor;
     }
 
     bool IsDishLearned (int type)
